The controller record exposes per-channel coin statistics (accepted, rejected, balance, dispensed) only as lists indexed by channel, next to a separate list of coin IDs. To answer a simple question such as "how many of this coin has the unit accepted?", every caller has to find the channel itself. That goes wrong when the same coin ID is programmed on more than one channel, because the first match hides the rest. I want to query these statistics by coin ID, with counts from all channels carrying that ID combined. I also want to find out which channels a coin occupies and which coins are configured.

Today the class gives callers parallel lists: coinIDs, coinsAccepted, coinsRejected, coinsBalance and coinsDispensed. The position in each list is the coin channel. The controller is built from a byte slice and the file revision, then handed out as controllerData. Anyone who wants a figure for a particular coin has to walk coinIDs and pick the matching position themselves. The natural shortcut is coinIDs.IndexOf(id) followed by an index into one of the count lists.

That shortcut has a real flaw for this kind of device. A coin validator commonly programs one denomination on several channels, for example to cover different issues of the same coin. When two channels share an ID, IndexOf returns only the first, and the counts on the later channel silently disappear from the caller's figure. The data is all there in the record. It just isn't reachable by the key people actually think in, which is the coin ID and not the channel number.

I want the class to answer these questions directly, because it is the one place that knows how the lists line up. First, I add a public method channelsForCoin(string) that returns every channel index whose stored ID equals the requested one. Then I add coinsAcceptedFor, coinsRejectedFor, coinsBalanceFor and coinsDispensedFor. Each one sums the matching entries of the corresponding list across all those channels. A configuredCoinIDs method returns the distinct non-empty IDs in channel order, so a caller can iterate coins rather than channels. A coinChannelCount property exposes how many channels the record holds.

For the channel count I use _cid.Count. The decoder adds exactly one ID per channel, so the count already says how many channels the record holds, whatever the file revision. A new field set during decoding is not needed. Reading the count from the list also keeps the property consistent with the lists callers already index.

The summing is shared through a private helper, sumForCoin, which takes one of the count lists and a coin ID. It loops over channelsForCoin and adds up values at those positions. I prefer one helper with the list passed in over four copies of the same loop, so the matching rules live only in channelsForCoin. If those rules change, all four counts change with them.

Matching needs some care. Coin IDs are stored after being trimmed with _igL, and empty channels probably end up as empty strings once the padding is trimmed. I trim the requested ID with the same _igL, in the same way the stored IDs are trimmed, so a caller passing a padded ID still matches. I also skip any channel whose stored ID is empty. Without that check, a blank or whitespace-only request would "match" every unused channel and channelsForCoin would report them as occupied. A null or empty request returns an empty list straight away. The per-coin counts then come out as 0, which is the honest answer for a coin that isn't configured.

I compare with StringComparison.Ordinal. The IDs are raw ASCII codes read from the device, not text meant for people, so neither culture-sensitive nor case-insensitive comparison would be correct. Two IDs differing only in case are different codes as far as the data is concerned.

I considered returning -1 from the counts for an unknown coin, or throwing. Both would force every caller to special-case the answer. Zero accepted, rejected, balance or dispensed is simply true for a coin that no channel carries. A caller who needs to tell "configured but zero" from "not configured" can ask channelsForCoin and check whether the list is empty. I also considered a lookup table keyed by ID and built once after decoding. The record holds at most a few dozen channels and these calls are occasional, so a linear scan each time is simpler and cannot drift out of step with the lists.

The sums stay int, matching the type of the existing per-channel counters. Each channel value is a 4-byte count read as int, so summing two or three of them can in theory exceed int range. That would need counts far beyond what a coin mechanism records in practice, and mixing a long return type into an otherwise int-only API seems worse.

Here is an example. Suppose a revision 1 record where channel 2 and channel 3 both hold ID "C1", with coinsAccepted[2] = 120 and coinsAccepted[3] = 35. Today coinIDs.IndexOf("C1") gives 2 and the caller reads 120. With the new members, channelsForCoin("C1") gives the list [2, 3] and coinsAcceptedFor("C1") gives 155. A request for an ID no channel carries, say "C9", gives an empty channel list and 0 from each count. A request for " " probably trims to an empty string and so also gives an empty list rather than every unused channel.

Nothing existing changes. The lists, their order and all current properties stay as they are, and decoder is untouched. The constructor still just calls decoder(data), and the way SDDDecode constructs and exposes the controller keeps working. The new methods only read the already-decoded lists, so the byte layout and stored format are not affected.

Tests should pin down several cases. A duplicated ID sums across every channel that carries it. channelsForCoin returns indices in ascending channel order. configuredCoinIDs lists each ID once, in first-appearance order, and leaves out empty channels. Null, empty and padded requests behave as described above. coinChannelCount is 16 for a revision 1 record and 32 for a later one, following the existing switch on _fsi.

@@ -53,6 +53,7 @@
         public int coinsUnknownRejected { get { return _cukn; } }
         public List<int> coinsBalance { get { return _cbal; } }
         public List<int> coinsDispensed { get { return _cdis; } }
+        public int coinChannelCount { get { return _cid.Count; } }
         public SDDTransaction[] transactions { get { return _trans; } }
         public int sleepMode { get { return _slm; } }
         public int currentChangeCalculationAlgorithm { get { return _ccca; } }
@@ -84,6 +85,47 @@
             decoder(data);
         }
 
+        public List<int> channelsForCoin(string coinID) {
+            List<int> channels = new List<int>();
+            if (string.IsNullOrEmpty(coinID)) {
+                return channels;
+            }
+
+            string id = coinID.Trim(_igL);
+            for (int k = 0; k < _cid.Count; k++) {
+                if (_cid[k].Length > 0 && string.Equals(_cid[k], id, StringComparison.Ordinal)) {
+                    channels.Add(k);
+                }
+            }
+            return channels;
+        }
+
+        public List<string> configuredCoinIDs() {
+            List<string> ids = new List<string>();
+            foreach (string id in _cid) {
+                if (id.Length > 0 && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        public int coinsAcceptedFor(string coinID) {
+            return sumForCoin(_cacc, coinID);
+        }
+
+        public int coinsRejectedFor(string coinID) {
+            return sumForCoin(_crej, coinID);
+        }
+
+        public int coinsBalanceFor(string coinID) {
+            return sumForCoin(_cbal, coinID);
+        }
+
+        public int coinsDispensedFor(string coinID) {
+            return sumForCoin(_cdis, coinID);
+        }
+
         private void decoder(byte[] data) {
             int index = 64;
 
@@ -220,5 +262,15 @@
             _losh4 = extractByteInt(data, index, 4);
             index += 4;
         }
+
+        private int sumForCoin(List<int> values, string coinID) {
+            int sum = 0;
+            foreach (int k in channelsForCoin(coinID)) {
+                if (k < values.Count) {
+                    sum += values[k];
+                }
+            }
+            return sum;
+        }
     }
 }
